NamespaceRegistry turns a namespace value into its name, and it translates a name between the primary and alternate tables. It cannot do the reverse: given a name that may come from either table, nothing tells a caller which OpenXmlNamespace it stands for. Nor can a registry instance give its own spelling of such a name, so the caller has to know which table the instance uses and pick the matching translation itself. Both should be possible. Unknown names must be recognisable as unknown and come back unchanged from translation. Existing lookups and translations must keep their results.

Today the registry works in two directions only. GetPartName takes an OpenXmlNamespace and a flag and indexes one of two string arrays, and ToPrimaryName and ToAlternateName take a name and return the name at the same index in the other array. Both translations find that index on the way, but they use it only to fetch the other string and then drop it. The index is exactly what a reader of a document needs, because GetPartName shows that it is the integer value of the enum.

Without that answer, a caller who holds a name and wants to know whether it means a particular namespace has to call GetPartName twice, once per flag value, and compare both results. To identify a name among all the namespaces, it would have to repeat that for each one. The callers I know of already work around the translations in a similar way: DocumentEntry compares a parsed text with the results of ToPrimaryName and ToAlternateName to learn which spelling it has. That tells it about the spelling, but still not which namespace was named.

The second gap is on the instance. The constructor argument decides which table an instance reads, and XmlWriter passes it according to whether the compatibility mode is strict. GetName uses that choice, but only for an enum value. Someone who has a registry and a foreign name must find out the mode separately and choose between ToPrimaryName and ToAlternateName, although the registry already holds the decision.

I add TryGetNamespace as a static method, since the tables are static and the answer does not depend on an instance. It returns a bool with an out parameter because zero is a valid index and therefore the value of a real namespace. Returning a bare enum would make an unknown name look like the namespace at index 0. The out value still has to be set on failure, so the comment warns that it must not be used in that case.

ToSelectedName is the instance counterpart. It resolves the name with TryGetNamespace and passes the result to GetName, so the choice of table stays in one place. I could instead branch on useAlternateNames and call one of the two existing translations, and for ordinary names that gives the same string. Going through the namespace is clearer, though, because the name is first identified and then spelled. An unknown name comes back as it was given, which matches what the existing translations do.

Take made-up names to see the difference: suppose index 4 holds "p4" in the primary table and "a4" in the alternate table. At present ToPrimaryName("a4") gives "p4" and ToAlternateName("p4") gives "a4", and neither call reveals the 4. With the new method, TryGetNamespace returns true with (OpenXmlNamespace)4 for both "p4" and "a4". On an instance built with true, ToSelectedName gives "a4" for either input, and on one built with false it gives "p4". For "zz", which is in neither table, TryGetNamespace returns false and ToSelectedName returns "zz".

The search order matters only if one string is the primary name of one namespace and the alternate name of another. I search the primary table first, so in such a clash the primary meaning wins, and the comment says so. I don't expect the tables to contain such a clash, but that still has to be checked against their contents. Where a namespace has the same name in both tables, the first search finds it and the order makes no difference. Within a single table the lowest index wins, as it does in the present loops.

For the search itself I use Array.IndexOf, and I move ToPrimaryName and ToAlternateName onto it as well. Otherwise the class would have hand-written loops beside library calls doing the same job. On a string array, Array.IndexOf compares by ordinal equality, just as the == operator does, and returns the first match or -1. The two translations therefore give the same results as before, including the unchanged input when nothing matches. A dictionary would be faster, but it would need its own rule for repeated names and would reject a null key, and the tables are probably far too small for that to pay off.

A null name needs no separate branch. The search can match it only against an unfilled slot, and the tables are probably filled completely, so TryGetNamespace should return false. ToSelectedName then hands null back. The comment at the top of the file lists what instances and static helpers do, so it has to mention both new abilities.

Tests should loop over every OpenXmlNamespace value, resolve its name from both tables and check that GetPartName gives that same name back for the namespace found. They should also run ToSelectedName on both kinds of instance with both spellings, and pin the false result and the unchanged text for an unknown name. A last check should confirm that ToPrimaryName and ToAlternateName still translate a differing pair both ways and leave a name that is already in the target spelling alone, since DocumentEntry relies on that comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps each OpenXmlNamespace value to one of two name strings, a primary one and an alternate one,
  * stored in two static arrays that the static constructor fills once. An instance only fixes which
- * of the two arrays its accessor methods read. Static helpers translate a name between the two
+ * of the two arrays its accessor methods read, and into which it translates a name from either one.
+ * Static helpers find the namespace that a name stands for, translate a name between the two
  * tables by matching its index, and test membership in three lists: ignorable names,
  * chart-extension names and signature names. The first two lists are built from primary names, the
  * third straight from the string table.
@@ -104,12 +105,48 @@
     }
 
     /// <summary>
+    /// Returns the name, in the table this instance selected, of the namespace that the given name
+    /// stands for. The given name may come from either table; an unknown name comes back unchanged.
+    /// </summary>
+    internal string ToSelectedName(string name)
+    {
+        OpenXmlNamespace ns;
+        if (!TryGetNamespace(name, out ns))
+        {
+            return name;
+        }
+        return GetName(ns);
+    }
+
+    /// <summary>
     /// Indexes the chosen table by the enum's integer value; a value outside the array range throws
     /// IndexOutOfRangeException.
     /// </summary>
     internal static string GetPartName(OpenXmlNamespace ns, bool useAlternate)
     {
         return (useAlternate ? alternateNames : primaryNames)[(int)ns];
+    }
+
+    /// <summary>
+    /// Finds the namespace that a name from either table stands for. The primary table is searched
+    /// first, so a primary name wins over an equal alternate name of another namespace. When
+    /// neither table holds the name, the result is false and ns is set to the enum's default value,
+    /// which is itself a real namespace and must not be used.
+    /// </summary>
+    internal static bool TryGetNamespace(string name, out OpenXmlNamespace ns)
+    {
+        int index = Array.IndexOf(primaryNames, name);
+        if (index < 0)
+        {
+            index = Array.IndexOf(alternateNames, name);
+        }
+        if (index < 0)
+        {
+            ns = default(OpenXmlNamespace);
+            return false;
+        }
+        ns = (OpenXmlNamespace)index;
+        return true;
     }
 
     /// <summary>
@@ -119,14 +156,8 @@
     /// </summary>
     internal static string ToPrimaryName(string name)
     {
-        for (int i = 0; i < alternateNames.Length; i++)
-        {
-            if (alternateNames[i] == name)
-            {
-                return primaryNames[i];
-            }
-        }
-        return name;
+        int index = Array.IndexOf(alternateNames, name);
+        return index < 0 ? name : primaryNames[index];
     }
 
     /// <summary>
@@ -135,14 +166,8 @@
     /// </summary>
     internal static string ToAlternateName(string name)
     {
-        for (int i = 0; i < primaryNames.Length; i++)
-        {
-            if (primaryNames[i] == name)
-            {
-                return alternateNames[i];
-            }
-        }
-        return name;
+        int index = Array.IndexOf(primaryNames, name);
+        return index < 0 ? name : alternateNames[index];
     }
 
     /// <summary>
